The search results list spells out the same two-step refresh of the shared context menu in two handlers, so the order of the steps and the Search context can drift apart. State that refresh once, with each handler still supplying its own selection and behaviour unchanged.

The selection-changed handler hands this.SelectedItems to the shared ContextMenuControlViewModel and then calls Update with RightClickMenuContext.Search. Further down, a second handler makes the same pair of calls, differing only in the list it passes: the SelectedSearchResults held by the SearchViewModel, cast to IList. The two calls belong together, since the items are meant to be in place before the menu is updated for the Search context, yet nothing in the code says so, and a change to one copy can easily miss the other.

I want one private method that takes the items and performs both calls in that order. The list has to be a parameter, because the comment in the second handler says it deliberately uses the stored selection rather than this.SelectedItems; reading the control's selection inside the shared method would quietly undo that choice. I also keep the DataContext check out of it. In the selection-changed handler the menu refresh comes before that check, and the comment there promises a refresh even when DataContext is null. Moving the condition into the shared method would break that promise.

Take a selection of one contact. Today the first handler passes a list of one item to SetSelectedItems and then calls Update with Search; afterwards the same list travels through the parameter and the same two calls follow. If SelectedSearchResults is null, the cast yields null and SetSelectedItems receives null, both now and afterwards. An empty selection likewise arrives as an empty list, with no new filtering.

The parameter is typed IList, which matches the explicit cast in the second handler and the type of SelectedItems on a ListView, so the same SetSelectedItems call should still be chosen. The method needs no instance state and can be static. A test should pin down that items are set before the update, that the context is Search from both handlers, and that a null DataContext still refreshes the menu on a selection change.

@@ -30,8 +30,7 @@
         #region Event Handlers
         private void OnResultsSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ServiceLocator.Instance.ContextMenuControlViewModel.SetSelectedItems(this.SelectedItems);
-            ServiceLocator.Instance.ContextMenuControlViewModel.Update(RightClickMenuContext.Search);
+            RefreshSearchContextMenu(this.SelectedItems);
             // A null DataContext skips only the view model update; the context menu is still
             // refreshed.
             if (this.DataContext != null)
@@ -90,9 +89,18 @@
             {
                 // Uses the selection stored in the view model, which OnResultsSelectionChanged
                 // keeps current, rather than this.SelectedItems.
-                ServiceLocator.Instance.ContextMenuControlViewModel.SetSelectedItems((IList)((SearchViewModel)this.DataContext).SelectedSearchResults);
-                ServiceLocator.Instance.ContextMenuControlViewModel.Update(RightClickMenuContext.Search);
+                RefreshSearchContextMenu((IList)((SearchViewModel)this.DataContext).SelectedSearchResults);
             }
+        }
+        #endregion
+
+        #region Helpers
+        // The items are set before the update, so the shared menu is refreshed for the selection
+        // passed in. The caller chooses which selection that is.
+        private static void RefreshSearchContextMenu(IList selectedItems)
+        {
+            ServiceLocator.Instance.ContextMenuControlViewModel.SetSelectedItems(selectedItems);
+            ServiceLocator.Instance.ContextMenuControlViewModel.Update(RightClickMenuContext.Search);
         }
         #endregion
     }
